The document list always comes back sorted by close time, newest first, and any row limit is applied to that order. Someone who wants the latest documents entered, or the ones that have waited longest since entry, cannot get them: a limited list drops documents with no close time first, and sorting the result afterwards cannot bring them back. Let the code that requests the list choose between close time newest first, entry time newest first and entry time oldest first. Documents without an entry time should come last. Requests that state no preference must behave as today.

The query behind GetResponseViewDocumentList ends in a fixed " ORDER BY close_dt DESC", and the same statement starts with an optional TOP taken from numberOfRows. Those two parts work together. With a limit, the sort is more than presentation: it decides which documents are returned at all. The method has no argument that influences it, so every request gets the most recently closed documents.

That suits someone reviewing finished work, but not someone working from the moment of entry. A document with no close time has a NULL close_dt, and in SQL Server NULL sorts last in descending order. Such a document is therefore the first to fall outside the limit, however recently it was entered. The row mapping already fills insertDt and insertWorkerName, so the entry time is data this list carries; it just cannot be used to pick the rows.

Take three documents and a limit of 2. Document 10 is entered on the 1st and closed on the 5th, document 11 is entered on the 2nd and closed on the 4th, and document 12 is entered on the 3rd with no close time. The present text sorts them 10, 11, 12 and TOP 2 returns 10 and 11. Document 12 is the newest entry and is missing. With the new InsertedNewestFirst order the same limit gives 12 and 11, and with InsertedOldestFirst it gives 10 and 11.

Sorting the returned list in the calling code would be the cheap alternative, and it works only when no limit is set. Once TOP has discarded document 12, nothing done in memory recovers it. Dropping the limit and trimming afterwards would fetch and map every matching row just to throw most of them away. The order has to be part of the statement.

I want the choice to be an enum and not a column name passed as a string. There are three meaningful orders, each needs its own treatment of missing times and ties, and a name given by the caller could express neither. The enum sits in the same class as the method, and a small private function turns each member into fixed ORDER BY text, so the query assembly stays a single expression.

The natural alternative is another property on DocumentFilterParameters. I prefer an argument on the method because the order is not a criterion: it removes no document by itself, and the filter object can be null here, while an order still has to apply. An optional parameter also keeps the whole feature beside the query it depends on.

The parameter defaults to ClosedNewestFirst, which returns exactly the text used today, leading space included. A two-argument call therefore sends the same statement and gets the same rows. The manager's business logic calls a form of this method that also takes a SqlConnection as its third argument. A connection does not convert to the enum, so that call still binds to its own overload. Whether that overload should offer the same choice is a separate question, and it has to be checked whether it shares this query.

Missing entry times need care in one direction only. The insert transaction is reached through a LEFT JOIN, so stInsert.event_time can be NULL. In descending order those rows already land at the end. In ascending order SQL Server puts NULL first, so a document 13 without an insert transaction would lead the oldest-first list and take one of the two places in my example. A leading CASE that yields 1 for NULL and 0 otherwise pushes it behind the dated rows, giving 10 and 11 as intended.

That CASE also settles which name to sort on. SQL Server accepts a column alias in ORDER BY only when it stands alone, not inside an expression, so close_dt works as it is written today but an alias wrapped in CASE would not. I use stInsert.event_time directly in both new orders for consistency. The joins carrying these names are in the same statement, and the function's comment should warn that renaming them means changing the text there too.

Ties matter as well, because documents entered by one transaction share an entry time. With a limit falling inside such a group, the server is free to return different members from one run to the next. Both new orders end with document_head.id, in the same direction as the time, which should make the result repeatable since the id is probably the table's key. I deliberately leave the close-time order without that second key, because adding it could rearrange tied rows for requests that are meant to see no difference.

A value outside the enum, such as a cast integer, falls through to the close-time order. Throwing would gain little: this method logs exceptions and returns what it has, so a bad value would reach the caller as null, which already means either no match or an early failure. Three comments also have to follow the behaviour, namely the one describing the ORDER BY above the command text, the one linking closeDt to the sort column, and the one saying rows are appended newest close time first.

A test against a database should use the three documents above plus the one without an insert transaction, and request each order with a limit of 2 and with no limit. It should pin that 12 appears first in newest-entered order, that 13 comes last in both entry orders, and that two documents sharing an entry time come back by id, descending in one order and ascending in the other. A further check should compare the command text of a call that omits the order with one that passes ClosedNewestFirst, and confirm that both end in " ORDER BY close_dt DESC".

@@ -12,6 +12,23 @@
     public partial class DbCommDocumentHead
     {
         /// <summary>
+        /// Row orders that GetResponseViewDocumentList can apply. When a row limit is given, the
+        /// order also decides which documents are returned, because TOP keeps the first rows of
+        /// the sorted set.
+        /// </summary>
+        public enum DocumentListOrder
+        {
+            /// <summary>Latest close time first; documents without a close time come last.</summary>
+            ClosedNewestFirst = 0,
+
+            /// <summary>Latest insert time first; documents without an insert time come last.</summary>
+            InsertedNewestFirst = 1,
+
+            /// <summary>Earliest insert time first; documents without an insert time come last.</summary>
+            InsertedOldestFirst = 2
+        }
+
+        /// <summary>
         /// Filters active document heads by the optional criteria in parameters, runs the query on
         /// the caller's command and maps each row into a DocumentHead with its receiver, payer,
         /// department, locations and worker details. The command must already have a usable
@@ -19,7 +36,16 @@
         /// parameters are overwritten. Errors are logged, not thrown, so the caller sees a null or
         /// partial list instead of an exception.
         /// </summary>
-        public List<DocumentHead> GetResponseViewDocumentList(DocumentFilterParameters parameters, SqlCommand command)
+        /// <param name="parameters">Optional criteria; may be null.</param>
+        /// <param name="command">Command with a usable connection; its text and parameters are replaced.</param>
+        /// <param name="order">
+        /// Order of the returned documents. Together with a row limit it also selects which
+        /// documents are returned.
+        /// </param>
+        public List<DocumentHead> GetResponseViewDocumentList(
+            DocumentFilterParameters parameters,
+            SqlCommand command,
+            DocumentListOrder order = DocumentListOrder.ClosedNewestFirst)
         {
             // Stays null until the first row is read, so a query that matches nothing returns null
             // rather than an empty list.
@@ -145,8 +171,10 @@
                 // join. Renaming any of those joins requires changing the matching clause. All
                 // joins are LEFT, so a head row is kept when related rows are missing. Payer is
                 // reached through receiver.id_customer_payer, so it can only exist when the
-                // receiver does. ORDER BY close_dt DESC lists the most recently closed documents
-                // first; in SQL Server, rows with a NULL close time sort after them.
+                // receiver does. The ORDER BY text comes from GetDocumentListOrderBy; by default it
+                // lists the most recently closed documents first, and in SQL Server rows with a
+                // NULL close time sort after them. TOP is applied to the sorted rows, so the order
+                // also decides which documents a limited list contains.
                 command.CommandText = "SELECT " +
                                     (numberOfRows > 0 ? " TOP " + numberOfRows.ToString() : "") +
                                     @" document_head.id document_head_id, document_head.wms_head_number document_head_wms_head_number, document_head.erp_head_number erp_head_number, 
@@ -177,7 +205,7 @@
                                     LEFT JOIN sys_transaction stInsert ON document_head.insert_idt = stInsert.id 
                                     LEFT JOIN worker create_worker on create_worker.id = stInsert.id_worker 
                                     LEFT JOIN worker close_worker on close_worker.id = stIdt.id_worker " + whereClause
-                                    + " ORDER BY close_dt DESC";
+                                    + GetDocumentListOrderBy(order);
 
                 // The using block closes the reader even when mapping a row throws, before control
                 // reaches the catch.
@@ -277,7 +305,7 @@
                         documentHead.insertDt = DbCommHelper.GetDateTimeFromReader(reader, "insert_dt");
 
                         // The close worker and time come from the transaction referenced by idt,
-                        // the same column the ORDER BY uses.
+                        // the same time that the default ORDER BY uses.
                         documentHead.closeWorkerName = DbCommHelper.GetStringFromReader(reader, "close_worker_name");
                         documentHead.closeDt = DbCommHelper.GetDateTimeFromReader(reader, "close_dt");
 
@@ -287,7 +315,8 @@
                         documentHead.number_of_packages = DbCommHelper.GetIntNullableFromReader(reader, "number_of_packages");
                         documentHead.courier_package_number = DbCommHelper.GetStringFromReader(reader, "courier_package_number");
 
-                        // Rows are appended in the query's order, newest close time first.
+                        // Rows are appended in the query's order, which the order argument
+                        // selects.
                         result.Add(documentHead);
                     }
                 }
@@ -304,5 +333,31 @@
             // cannot tell these cases apart from the return value.
             return result;
         }
+
+        /// <summary>
+        /// Returns the ORDER BY text for the document list query. The text refers to the close_dt
+        /// column alias, the stInsert join and the document_head table of that query, so renaming
+        /// any of them requires changing it here as well.
+        /// </summary>
+        private static string GetDocumentListOrderBy(DocumentListOrder order)
+        {
+            switch (order)
+            {
+                // The id settles equal insert times, so a limited list does not vary between runs.
+                case DocumentListOrder.InsertedNewestFirst:
+                    return " ORDER BY stInsert.event_time DESC, document_head.id DESC";
+
+                // SQL Server sorts NULL first in ascending order. The leading CASE moves documents
+                // without an insert time to the end, so they do not use up a row limit.
+                case DocumentListOrder.InsertedOldestFirst:
+                    return " ORDER BY CASE WHEN stInsert.event_time IS NULL THEN 1 ELSE 0 END,"
+                        + " stInsert.event_time ASC, document_head.id ASC";
+
+                // A value outside the enum also gets the default order.
+                case DocumentListOrder.ClosedNewestFirst:
+                default:
+                    return " ORDER BY close_dt DESC";
+            }
+        }
     }
 }
